The firmware-update notification accepts a user name, password or file name of any length, although each is sent behind a single count byte. A value over 255 bytes cannot be described correctly to the unit, yet nothing reports it when the command is built. Such a value should be refused at construction with an ArgumentException that identifies the offending argument. Values that fit must behave as they do today.

The constructor turns userName, password and fileName into byte arrays through EthernetCommon.GetBytes and stores each result as it comes. The comment above the fileName assignment says that all three travel length-prefixed, and that each is limited to lengths one count byte can hold, 0–255. That limit exists only in the comment. Nothing in the constructor compares a length with it, so an oversized value is accepted like any other. The code that lays out the request probably narrows the array length to a byte, which loses the upper part of the count without complaint.

Take a file name that converts to 300 bytes. Today the constructor stores all 300 and returns normally. The low byte of 300 is 44, so a narrowed count would announce 44 bytes in front of 300, and the unit would misread what follows. At 256 bytes the low byte is 0 and the field would look empty. With the new check both are refused: the 300-byte name raises an ArgumentException whose parameter name is fileName and whose message gives 300 and the 255 limit. A 12-byte name is stored exactly as before, and so is one of exactly 255 bytes, because the comparison is strictly greater than byte.MaxValue.

I want the check in the constructor rather than at the point where the request is assembled. The conversion happens here, the argument names are still at hand, and the caller learns of the mistake before it has an object it believes it can send. Cutting the value to 255 bytes would be worse, since a shortened file name or password is simply a different one, and cutting could split a multi-byte character. Widening the count is not an option either, because the unit expects the present layout. The same rule applies to three fields, so one small private helper converts and checks, and the constructor calls it once for each.

The limit has to apply to the converted bytes, not to the characters of the string. Names containing Japanese text probably take more than one byte per character, so a string well under 255 characters can still be too long, and testing string.Length would let it through. I also keep the helper from deciding anything about a null conversion result: it passes null through, so the constructor stores it as it does now. The message carries only lengths and never the value, since one of the fields is a password. The constructor's documentation should mention the exception, as it is the one thing a caller would notice.

A test should pin the boundary for each of the three arguments separately: 255 single-byte characters are accepted, and 256 raise ArgumentException with the matching ParamName. One more case with multi-byte text, short in characters but over 255 bytes, would show that bytes are counted. The MAC address is converted first and its handling stays as it is, so it needs no new case here.

@@ -53,6 +53,9 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <param name="fileName"></param>
+        /// <exception cref="ArgumentException">
+        /// userName, password, fileName のいずれかが変換後255byteを超える場合
+        /// </exception>
         public WdFirmupNotifyCommand(string macAddress, string userName, string password, string fileName)
         {
             // Header
@@ -66,11 +69,34 @@
             // exactly 6 bytes from it.
             EthernetCommon.ConvMacAddr(macAddress, ref macAddr);
             wdCommand.macAddress = macAddr;
-            wdCommand.userName = EthernetCommon.GetBytes(userName);
-            wdCommand.password = EthernetCommon.GetBytes(password);
-            // The file name is sent length-prefixed like the user name and password, so each is
-            // limited to lengths one count byte can hold (0–255).
-            wdCommand.fileName = EthernetCommon.GetBytes(fileName);
+            // The user name, password and file name are all sent length-prefixed, so GetFieldBytes
+            // refuses any that one count byte cannot describe (0–255).
+            wdCommand.userName = GetFieldBytes(userName, "userName");
+            wdCommand.password = GetFieldBytes(password, "password");
+            wdCommand.fileName = GetFieldBytes(fileName, "fileName");
+        }
+        #endregion
+
+        #region Field Conversion
+        /// <summary>
+        /// 可変長項目のbyte変換　長さは1byteで送信するため255byteまで
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte[] GetFieldBytes(string value, string paramName)
+        {
+            byte[] field = EthernetCommon.GetBytes(value);
+            // The limit applies to the converted bytes, not to the characters of the string. The
+            // message gives lengths only, because the value may be a password.
+            if ((field != null) && (field.Length > byte.MaxValue))
+            {
+                throw new ArgumentException(
+                    string.Format("The value is {0} bytes long; at most {1} bytes can be sent.", field.Length, byte.MaxValue),
+                    paramName);
+            }
+
+            return field;
         }
         #endregion
 
